The description search over the regional texts always covers every language. Someone working on one translation gets hits from all the others, and these can use up the row cap. Let a search optionally stay within one exact language, with existing searches returning what they do now.

readByDesc takes a search text and a row count. Its only filter is a prefix match on five columns joined by OR. SR_Idioma is one of those columns, but it is compared with the same text as the rest, so a caller can search for "Cli" or for a language, never for "Cli" within a language. Filtering the loaded rows afterwards is no substitute: the row cap applies to the query, so rows in other languages may already have pushed out the wanted ones. The language condition therefore has to be in the SQL.

I add an overload with a third argument, idioma, and let the two-argument form call it with an empty string. The controller calls readByDesc(searchText, rows), and that call keeps its meaning. The language is compared with equality, not as a prefix, because "es" as a prefix would also let in a code such as "es-MX".

The main trap is precedence. AND binds tighter than OR, so appending the language to the bare chain would tie it to the SR_Texto test alone, and a row whose SR_Clave starts with "Cli" would pass in any language. The OR group therefore gets brackets. For "Cli" the present clause runs from where SR_Idioma like 'Cli%' to or SR_Texto like 'Cli%'. With "es" as the language it becomes the same five tests in brackets, followed by and SR_Idioma = 'es'. Without a language only the brackets are new, and they do not alter which rows match.

An empty text with "es" has no group to attach to, so the condition must open with where instead of and. With both empty there is no filter, as today. A null idioma throws at Length, just as a null searchText does. A test should cover the four combinations of empty and filled arguments, and include a row in another language that matches on SR_Clave, since that is the row missing brackets would let through. The header comment says the two searches differ only in ordering, so it needs to mention the language option.

@@ -1,7 +1,8 @@
 /*
  * Loads sets of sisregionalizacion rows into a GenericDataBaseContainer and deletes rows by owner.
  * readByDesc and readByIdioma build the same prefix search over five columns and differ only in
- * ordering. readPorLenguaje selects by an exact SR_Idioma. load creates one
+ * ordering, except that readByDesc can also be kept to one exact SR_Idioma.
+ * readPorLenguaje selects by an exact SR_Idioma. load creates one
  * SisRegionalizacionDataBase per reader row.
  */
 using System;
@@ -23,6 +24,14 @@
 
         public void readByDesc(string searchText, int rows)
         {
+            readByDesc(searchText, rows, "");
+        }
+
+        /// <summary>
+        /// Same search, kept to rows whose SR_Idioma equals idioma. An empty idioma keeps all.
+        /// </summary>
+        public void readByDesc(string searchText, int rows, string idioma)
+        {
             // The five columns are listed by name, and SisRegionalizacionDataBase.load reads each
             // of them by name, so this list must keep all five.
             string query="select sr_screenid,sr_clave,sr_idioma,sr_propietario,sr_texto from sisregionalizacion";
@@ -30,12 +39,18 @@
             if ( searchText.Length > 0) {
                     // Prefix search over all five columns joined by OR: searchText "Cli" keeps
                     // rows where any of the columns starts with "Cli". An empty text adds no
-                    // filter, and a null one throws at Length.
-                    query = query + " where SR_Idioma like '"+Converter.fixString(searchText)+"%'";
+                    // filter, and a null one throws at Length. The brackets keep the OR group
+                    // whole when the language condition follows it.
+                    query = query + " where (SR_Idioma like '"+Converter.fixString(searchText)+"%'";
                     query = query + " or SR_ScreenId like '"+Converter.fixString(searchText)+"%'";
                     query = query + " or SR_Clave like '"+Converter.fixString(searchText)+"%'";
                     query = query + " or SR_Propietario like '"+Converter.fixString(searchText)+"%'";
-                    query = query + " or SR_Texto like '"+Converter.fixString(searchText)+"%'";
+                    query = query + " or SR_Texto like '"+Converter.fixString(searchText)+"%')";
+            }
+            
+            if ( idioma.Length > 0) {
+                    query = query + (searchText.Length > 0 ? " and" : " where");
+                    query = query + " SR_Idioma = '"+Converter.fixString(idioma)+"'";
             }
             
             // The ordering is added before any row cap. Rows that share screen, clave and owner
